The script window is borderless, and nothing tells the user which part of the skin closes it: the pointer looks the same over the close area as over the area that drags the window. Show a hand pointer over the close area in both layouts. Clicking must work as it does now.

The window hides itself when a left press lands inside a fixed rectangle, and the stored mWindowStyle decides which one. In Popup style it is X 259 to 299 by Y 4 to 17, in Device style X 247 to 286 by Y 13 to 27, all ends inclusive. These bounds exist only as conditions inside the mouse-down handler, so they take effect once a button is pressed and never before. A user who misses the painted close area by a pixel or two starts a drag instead, with no hint beforehand.

Feedback has to come from mouse movement, and it has to agree exactly with what a click does. Repeating the two rectangles in a second handler would let them drift apart as soon as a skin changes, so I move the test into one private method, IsInCloseArea, and let both the click and the movement ask it. The two hide branches do the same thing, so they fold into one. I keep both style comparisons explicit rather than treating everything that is not Device as Popup, so a style value outside those two still matches no rectangle, as now. For the movement I override OnMouseMove and call the base method, which needs no further event wiring and keeps any MouseMove subscribers working.

Take Popup style and the point (270, 10). Today a left click there hides the form, but the pointer gives no sign of it; afterwards the pointer is a hand there and the click still hides. At (300, 10), one pixel past the right bound, the click does not hide the form either before or after, and the pointer is the default arrow. In Device style (270, 10) lies above the top bound of 13, so it gets the arrow, while (270, 20) gets the hand.

The cursor is set on the form on every move over its own surface, so a Cursor assigned to the form from outside would be overwritten; I expect nobody does that, but it should be checked. The script text box probably keeps its own text cursor, since it supplies its own default. A test should pin the inclusive corners of both rectangles, the points one pixel outside them, and that the hand appears exactly where a left click hides the form.

@@ -28,8 +28,8 @@
 	public class ScriptDevice : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays Popup until Initialize sets it; MouseDown reads it to choose which rectangle hides
-		/// the form.
+		/// Stays Popup until Initialize sets it; IsInCloseArea reads it to choose which rectangle
+		/// hides the form.
 		/// </summary>
 		private DisplayStyle mWindowStyle = DisplayStyle.Popup;
 		public const int WM_NCLBUTTONDOWN = 0xA1;
@@ -132,14 +132,7 @@
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// Coordinates are client pixels, so in Popup style a left click at (270, 10) falls
-				// inside 259–299 by 4–17 and hides the form instead of dragging it.
-				if(this.mWindowStyle == DisplayStyle.Popup && e.X >= 259 && e.X <= 299 && e.Y >= 4 && e.Y <= 17)
-				{
-					// Close the popup.
-					this.Hide();
-				}
-				else if(this.mWindowStyle == DisplayStyle.Device && e.X >= 247 && e.X <= 286 && e.Y >= 13 && e.Y <= 27)
+				if(this.IsInCloseArea(e.X, e.Y))
 				{
 					// Close the popup.
 					this.Hide();
@@ -156,6 +149,20 @@
 			}
 		}
 		
+		private bool IsInCloseArea(int x, int y)
+		{
+			// Coordinates are client pixels, so in Popup style (270, 10) falls inside 259–299 by 4–17.
+			return (this.mWindowStyle == DisplayStyle.Popup && x >= 259 && x <= 299 && y >= 4 && y <= 17)
+				|| (this.mWindowStyle == DisplayStyle.Device && x >= 247 && x <= 286 && y >= 13 && y <= 27);
+		}
+		
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			// The hand marks where a left click hides the form instead of dragging it.
+			this.Cursor = this.IsInCloseArea(e.X, e.Y) ? Cursors.Hand : Cursors.Default;
+			base.OnMouseMove(e);
+		}
+		
 		public void Initialize(IServiceProvider serviceProvider, DisplayStyle style)
 		{
 			Assembly thisExe = this.GetType().Assembly;
